The drop-down list of the reference combo box always becomes as wide as its longest entry name. One entry with a very long name is enough to stretch the list across much of the screen and cover neighbouring controls. Forms should be able to set an upper limit for that width. Without a limit, everything must look as it does today.

The drop-down width is derived purely from the data. The widest measured entry name is truncated to whole pixels, 10 is added, and the result goes straight into DropDownWidth. Nothing bounds it, so the form author has no say in how far the list spreads. A reference list holds whatever names users have given their objects, so a single unusual name sets the width for every drop-down of that control.

I want an optional limit as a designer property beside FillComboWithChild, in the same style, with a description and a default of 0. Zero or a negative number means no limit, so a control that never touches it keeps its present width. A fixed built-in maximum would be less work, but it would change existing forms and could not suit every layout. Setting DropDownWidth from outside does not help either, because the calculation overwrites it whenever it runs.

With a box 200 pixels wide and a widest name of 900.4 pixels, the present code gives a list 910 pixels wide. With a limit of 400 the new code gives 400, and with no limit it still gives 910. For a widest name of 143.6 pixels, the result is 153 both before and after, even with the limit at 400, because the limit only ever reduces the calculated width. A limit of 150 on that 200 pixel box makes little sense, since a list narrower than its own box is useless. The limit is therefore raised to the control's width, and the long name then gives 200. That also keeps the value handed to DropDownWidth positive.

The limit may be assigned after the list has been loaded. If it were only stored, it would have no effect until the next calculation, so the setter measures again when a list exists. Without a list there is nothing to measure, and the value simply waits. The tooltip decision must keep comparing the box with the true widest name, not with the limited width, since it is about text cut off in the box itself. I leave that line alone. Entries wider than the limit are cut off in the open list, which is the price the form author accepts by choosing a limit. The comment with the 153 pixel example needs a small addition, because it now holds only while no limit applies.

A test should pin down the unlimited case, a limit above and below the calculated width, a limit smaller than the box, and a change of the limit after loading. EvdaniaUserControl and its relatives hold an inner combo box and hand settings such as FillComboWithChild on to it. They will not pass the new limit on by themselves, so forms built on those wrappers probably need a matching property there later. Code that works with the combo box directly can use the limit at once.

@@ -198,6 +198,28 @@
   private bool m_FillComboWithChild = false;
 
   /// <summary>
+  /// Maximale Breite der aufgeklappten Liste in Pixeln; 0 (oder negativ) bedeutet: keine Begrenzung.
+  /// Die Liste wird dadurch nie schmaler als die ComboBox selbst.
+  /// </summary>
+  [DefaultValue(0)]
+  [Description("Maximale Breite der aufgeklappten Liste in Pixeln (0 = keine Begrenzung)")]
+  public int DropDownWidthMaximum
+  {
+    get
+    {
+      return m_DropDownWidthMaximum;
+    }
+    set
+    {
+      m_DropDownWidthMaximum = value;
+      // A list that is already loaded is measured again, so the new limit applies at once.
+      if (liste != null)
+        DropDownWidthAnpassen();
+    }
+  }
+  private int m_DropDownWidthMaximum = 0;
+
+  /// <summary>
   /// Event-Routine für den Fall, dass der Inhalt des datenbindenden Controls geändert wurde.
   /// </summary>
   /// <param name="sender">Event-Auslöser</param>
@@ -307,8 +329,12 @@
           weite = f;
       }
     // The widest entry name plus 10 pixels of margin; entries 143.6 and 88 pixels wide give a
-    // drop-down width of 153.
-    DropDownWidth = (int)weite + 10;
+    // drop-down width of 153 as long as no limit applies.
+    int breite = (int)weite + 10;
+    // A positive limit caps the width, but never below the width of the box itself.
+    if (DropDownWidthMaximum > 0)
+      breite = Math.Min(breite, Math.Max(DropDownWidthMaximum, Width));
+    DropDownWidth = breite;
     // Tooltips are enabled only when the box is narrower than the widest name.
     bSetToolTip = (Width < weite);
   }//DropDownWidthAnpassen
